When someone draws a shape that runs past the edge of the video canvas, the new markup item is placed at the shape's geometric centre even if that point lies outside the canvas. The item can then end up off the picture, where the user cannot see or reach it, although part of the shape is visible. Place the item on the part of the shape that lies within the canvas, or at the nearest edge if nothing of it does. Shapes whose centre is already on the canvas must keep their present placement, and the stored markup points must not change.

The item's position comes from one place: Execute reads shape.Center and hands its X and Y to the Anchor as the left and top of a Thickness. Nothing compares those numbers with the size of the canvas. The size is at hand, because the same method passes canvy.RenderSize to AddPoints together with the vertices, which also tells me that the vertices are measured in the canvas's own coordinates.

That is harmless while the centre falls on the canvas, but a shape pulled far enough over an edge has its centre beyond it. The drawing tools probably keep following the mouse there, though that still has to be checked. The map view model calls Execute(shape) and uses no result, so from that call it has nothing with which to correct the position. The anchor is chosen here, so this is where it should be kept on the canvas.

The simplest cure would be to clamp the centre to the canvas. It keeps the item in view, but pins it exactly to the border even when a good part of the shape is visible. Since the item belongs to what was drawn, I prefer the middle of the visible part. I take the box around the vertices, clamp its two ends on each axis to the canvas, and use the midpoint. When the shape is entirely off one side, both ends clamp to the same edge and the midpoint is that edge, so this case needs no branch of its own.

Take a canvas of 800 by 450 and a rectangle from (700, 100) to (1000, 300). Its centre is (850, 200), so today the Thickness has a left of 850, fifty units past the right edge. With the new calculation the horizontal ends become 700 and 800, giving 750, while the vertical ends stay 100 and 300, giving 200. The item sits in the middle of the visible strip. If the rectangle instead runs from 820 to 900 horizontally, both ends clamp to 800 and the item lands on the right edge.

A shape whose centre is on the canvas should not move at all, even if it overlaps an edge. A rectangle from (600, 100) to (900, 300) on the same canvas has its centre at (750, 200) and keeps that anchor. So GetAnchor tests the centre first and returns it unchanged when it is inside. Rect.Contains counts the border as inside, so a centre exactly on an edge also stays put. This matters for uneven polygons too, where Center may not equal the middle of the bounding box.

I considered clipping the polygon itself against the canvas, which would follow a slanted shape more closely. That relies on the vertices describing an ordered outline for every tool, and I do not want the anchor to depend on it. A box needs only the points. I start it from the centre rather than from an empty rectangle, so a shape with no vertices still gives finite numbers. For ordinary shapes the centre lies within the box anyway, so it does not widen it. The cost is that, for a strongly slanted shape, the anchor may sit beside the outline, though still on the canvas.

The points given to the markup element remain shape.Vertices, unclipped. Only the place where the item appears is affected. One limit remains: the anchor is a left and top offset, so an item placed at the right or bottom edge probably extends beyond it by its own width or height. The item's size is not known at this point, so I leave that to its layout.

Tests should pin down the partly visible rectangle at (750, 200), the shape wholly past the right edge at 800, and a mirrored case past the left or top edge ending at 0. They should also cover an overlapping shape whose centre is inside, to prove that its anchor equals the centre exactly. A shape over a corner is worth one more case, since both axes are then clamped together.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using VideoEditor.Components.Markup.Components.AutoMarkup;
 using VideoEditor.Components.Markup.Components.Model;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Turns a shape drawn with a tool into markup of the current frame: a section of one frame
     /// on a new timeline (ID -1) and a markup item that is not yet an active object. Only one such
-    /// item is kept; drawing again replaces it.
+    /// item is kept; drawing again replaces it. The item is anchored at the center of the shape or,
+    /// if that lies outside the canvas, at the middle of the part that is still visible.
     /// </summary>
     public sealed class CreateMarkupCommand
     {
@@ -42,7 +44,7 @@
             markupElement.AddPoints(shape.Vertices, canvy.RenderSize);
             section.AddMarkupElement(markupElement);
 
-            var center = shape.Center;
+            var anchor = GetAnchor(shape, canvy.RenderSize);
             var objectDetection = new ObjectDetection(_viewModel)
             {
                 Canvy = canvy,
@@ -59,12 +61,46 @@
                 MarkupSection = section,
                 MarkupElement = markupElement,
                 ObjectDetection = objectDetection,
-                Anchor = new Thickness(center.X, center.Y, 0, 0)
+                Anchor = new Thickness(anchor.X, anchor.Y, 0, 0)
             };
 
             mapViewModel.MarkupItemContainer.Add(markupItem);
             mapViewModel.SelectedMarkupItem = markupItem;
             markupItem.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Returns the point of the canvas at which the markup item of the shape is placed.
+        /// </summary>
+        private static Point GetAnchor(CanvyShapeBase shape, Size canvySize)
+        {
+            var center = new Point(shape.Center.X, shape.Center.Y);
+            if (new Rect(canvySize).Contains(center))
+            {
+                return center;
+            }
+
+            // Start from the center, so that the bounds are finite for any set of vertices.
+            var bounds = new Rect(center, center);
+            foreach (var vertex in shape.Vertices)
+            {
+                bounds.Union(new Point(vertex.X, vertex.Y));
+            }
+
+            return new Point(
+                GetVisibleMiddle(bounds.Left, bounds.Right, canvySize.Width),
+                GetVisibleMiddle(bounds.Top, bounds.Bottom, canvySize.Height));
+        }
+
+        /// <summary>
+        /// Returns the middle of the part of a range that lies between 0 and the given length,
+        /// or the nearest of these two limits if the range is completely outside.
+        /// </summary>
+        private static double GetVisibleMiddle(double start, double end, double length)
+        {
+            var visibleStart = Math.Max(0, Math.Min(start, length));
+            var visibleEnd = Math.Max(0, Math.Min(end, length));
+            return (visibleStart + visibleEnd) / 2;
+        }
     }
 }
